What the simulation controls on the main form show depends on the order in which the driver core's reports arrive. A model, flatbed or flag reported before its list is filled is lost, and refilling a list throws away the current choice. The model and flag controls also become available when simulation is on, even if the driver never offered them, and the flatbed option turns up as a flag that can never be checked from a report. The controls should show the driver's reported state in any order, offer only supported options, and keep the flatbed out of the flag list.

Four reports from the driver core feed one group of controls: the simulation state, the inquiry that says which options exist, the model names and the flatbed names. Each handler writes straight to the controls and keeps almost nothing for the others. The result is right only when the lists come first and the state comes last, and nothing in these handlers enforces that order.

The clearest loss is the model. ReportSimulation assigns item.Value to SelectedItem of the model combobox, and a combobox ignores a value it does not hold. When ReportSimulationModels then fills the list, it clears the items and forces SelectedIndex to 0. Suppose the driver reports simmodel as "B" while the list is empty, and the models "A", "B" and "C" arrive afterwards. Today the form ends on "A", which the driver never said. With the new lines "B" is held back, found at index 1 and selected.

The same happens without any odd ordering if the model list is simply sent again. With "B" already selected, a second identical list moves the choice back to "A". So there are two things to carry over a refill: a reported value that is still waiting, and the selection that was there before. I give the waiting value priority, because it is what the driver asked for and could not get; after that comes the previous selection, and index 0 only if neither is in the new list. The flatbed combobox has exactly the same shape and gets the same treatment.

Flags lose their state in a similar way. The inquiry clears the flag list and adds the texts again unchecked, so any check is gone until the next state report. A flag reported before its entry exists fails the FindStringExact lookup and is skipped. I collect the checked texts before clearing and check them again as they are added, and I remember the ids of flags reported as on that had no entry. Those ids are consumed when the inquiry adds the matching flag.

The list of waiting flags is emptied at the start of every state report, because that report already unchecks every flag before applying what it carries. A flag waiting from an older report must not reappear after a newer one leaves it out. The model and flatbed are different: a report that does not mention them leaves the selection alone today, so it should leave a waiting value alone too. When a report does mention them, the waiting value is replaced, or becomes null if the list already holds it.

Looking up a flag's text needs the option list that the inquiry stores in m_listSimulationOptions. If the state report really comes first, that field is probably still null, and GetSimTextFromId probably reads it. I therefore ask for the text only once the options exist, and pass null to FindStringExact otherwise, which yields -1 and sends the flag to the waiting list. That is the path an early flag needs anyway.

The second problem is which controls are enabled. The inquiry enables the model and flag controls by what the driver supports, regardless of the simulation checkbox. The state report then enables all of them by the checkbox, regardless of support. Whichever runs last wins, and neither answer is right alone. The condition should be both: simulation is on and the driver offers the option.

Take an inquiry with the ids simulation, simflatbed and one flag, with no simmodel, followed by a report of simulation as "true". Today the inquiry disables the model combobox and the report enables it again, so the user can pick a model the driver never offered. With the new lines the inquiry's answer is remembered, and the model combobox stays disabled while the flag list is enabled.

That inquiry also shows the third problem. Any id other than simulation and simmodel lands in the flag list, so the flatbed appears there as a checkable entry. ReportSimulation has its own case for simflatbed, which sets the combobox, so that entry can never be checked from a report. I give the inquiry a case that leaves it out. In the example the flag list goes from two entries to one. If simflatbed were the only extra option, the flag list would now be empty and disabled, which is the honest picture. Code that saves the settings may walk the flag list, so it still has to be checked that it takes the flatbed from the combobox.

I do not tie the flatbed combobox to the inquiry in the same way. Its present rule is that it is shown only with more than one choice and enabled while simulation is on, and the flatbed names come in a report of their own. A driver could send names without listing the id in the inquiry, and hiding its choice would be a regression. What does need fixing is when the rule runs: today visibility is worked out only in the state report, so a flatbed list that arrives later leaves the combobox as it was. Running the same rule after the list is filled closes that gap.

Putting the enabling and visibility rules into one method, called by the state report, the inquiry and the flatbed report, is what keeps these answers from drifting apart again. I considered having each handler call the others or sending the queries again in a fixed order, but both would depend on the core's timing and add traffic. Remembering a few values on the form is smaller and does not change what is exchanged with the driver. Before any inquiry I treat models and flags as supported, so a state report on its own still enables them by the checkbox as it does now.

One visible difference follows. After an inquiry with simulation off, the model and flag controls are now disabled at once, where today they are enabled until a state report arrives. That matches what the state report does with the checkbox off. The comparison with the exact string "true" stays as it is, since the values come from the driver and this work is not about how they are spelled.

The clearing loop mentions a form reuse problem, so stale memory matters. UICreate drops the waiting values and assumes support again before the base call, so reports that arrive during creation are still kept. I do not empty the controls there. A previous selection can therefore survive into a new session if the new list also holds it, until a state report names a model. I accept that, because a refill cannot tell a user's choice from a leftover.

Tests should pin the order independence directly. They already build MainForm on a pumped UI thread and reach its non-public methods by name, so the handler signatures must not change. I would cover a model reported before and after its list, a list sent twice, a waiting value missing from the first list but present in the second, an empty list, a flag reported before the inquiry, a waiting flag dropped by a newer report, an unsupported model with simulation on, and the flatbed absent from the flag list. The choice of index works on a plain list, so it is simple to reason about on its own.

@@ -17,6 +17,22 @@
 /// </summary>
 	public partial class MainForm : DriverFormMain
 	{
+		#region Simulation state
+
+		// What the driver offered in its last inquiry. Until an inquiry arrives both are assumed
+		//  to be supported, so the controls follow the simulation checkbox alone.
+		private bool m_blSimulationModelSupported = true;
+		private bool m_blSimulationFlagsSupported = true;
+
+		// Values reported before the matching list entry existed, or null when nothing is waiting.
+		private string m_strPendingSimulationModel = null;
+		private string m_strPendingSimulationFlatbed = null;
+
+		// Ids of the flags reported as on while the flag list had no entry for them.
+		private readonly List<string> m_liststrPendingSimulationFlags = new List<string>();
+
+		#endregion
+
 		#region XmlTaskCommunication.ReportSimulation
 
 		// This command is sent by the driver core when simulation mode is turned on or off
@@ -33,6 +49,9 @@
 			//
 			// Make sure the base functionality is called to handle the default responses.
 			base.ReportSimulation(a_reportsimulationargs);
+
+			// Flags still waiting from an earlier report are replaced by this one.
+			m_liststrPendingSimulationFlags.Clear();
 
 			// Clear the checkbox elements
 			// NOTE: Doing this to fix a Winform reuse issue
@@ -54,16 +73,20 @@
 						m_drivercheckboxSimulation.Checked = (item.Value == "true");
 						break;
 					case "simmodel":
+						// A value the combobox does not hold leaves the selection alone, so it is
+						// kept until the list that contains it arrives.
 						m_drivercomboboxSimulationModel.SelectedItem = item.Value;
+						m_strPendingSimulationModel = GetPendingSimulationValue(m_drivercomboboxSimulationModel.Items, item.Value);
 						break;
 					case "simflatbed":
 						m_drivercomboboxSimulationFlatbed.SelectedItem = item.Value;
+						m_strPendingSimulationFlatbed = GetPendingSimulationValue(m_drivercomboboxSimulationFlatbed.Items, item.Value);
 						break;
 					default:
 						// Flags arrive by id but the list box holds display text, so the id is
-						// mapped to text before the lookup; an id with no matching entry is
-						// skipped.
-						string strText = GetSimTextFromId(item.Id);
+						// mapped to text before the lookup; an id with no matching entry waits
+						// for the next inquiry. Before the first inquiry there is no text at all.
+						string strText = (m_listSimulationOptions != null) ? GetSimTextFromId(item.Id) : null;
 						int ilSimTextFound = m_drivercheckedlistboxSimulationFlag.FindStringExact(strText);
 						bool blSimChecked = (item.Value == "true");
 						// FindStringExact returns -1 when no item matches, and SetItemChecked
@@ -72,21 +95,16 @@
 						{
 							m_drivercheckedlistboxSimulationFlag.SetItemChecked(ilSimTextFound, blSimChecked);
 						}
+						else if (blSimChecked)
+						{
+							m_liststrPendingSimulationFlags.Add(item.Id);
+						}
 						break;
 				}
 			}
 			//
-			m_driverlabelModel.Enabled = m_drivercheckboxSimulation.Checked;
-			// The simulation controls follow the checkbox state just set, so an inquiry that
-			// enabled them is overridden whenever simulation is off.
-			m_drivercomboboxSimulationModel.Enabled = m_drivercheckboxSimulation.Checked;
-			m_driverlabelSimulationFlatbed.Enabled = m_drivercheckboxSimulation.Checked;
-			m_drivercomboboxSimulationFlatbed.Enabled = m_drivercheckboxSimulation.Checked;
-			m_driverlabelSimulationFlag.Enabled = m_drivercheckboxSimulation.Checked;
-			m_drivercheckedlistboxSimulationFlag.Enabled = m_drivercheckboxSimulation.Checked;
-
-			// Remove flatbed from UI if there are no options
-			m_driverlabelSimulationFlatbed.Visible = m_drivercomboboxSimulationFlatbed.Visible = m_drivercomboboxSimulationFlatbed.Items.Count > 1;
+			// The simulation controls follow the checkbox state just set.
+			UpdateSimulationControls();
 		}
 		
 		// This command is sent by the driver core when the simulation subsystem is being queried
@@ -108,7 +126,13 @@
 			// The full option list is kept in a field for use after this call returns.
 			m_listSimulationOptions = a_reportsimulationinquiryargs.ValueItems;
 			// The flag list is rebuilt from this inquiry, so ReportSimulation can only check flags
-			// whose text was added here.
+			// whose text was added here. Flags that are checked now are checked again below if the
+			// driver still offers them.
+			List<string> liststrChecked = new List<string>();
+			foreach (object objectChecked in m_drivercheckedlistboxSimulationFlag.CheckedItems)
+			{
+				liststrChecked.Add(objectChecked.ToString());
+			}
 			m_drivercheckedlistboxSimulationFlag.Items.Clear();
 
 			foreach (ValueItem valueitem in m_listSimulationOptions)
@@ -121,11 +145,18 @@
 					case "simmodel":
 						blSimulationModel = true;
 						break;
-					// Any id that is not "simulation" or "simmodel", including "simflatbed", lands
-					// in the flag list.
+					case "simflatbed":
+						// The flatbed has its own combobox, filled by ReportSimulationFlatbed.
+						break;
 					default:
 						// Everything else is a simulation flag
-						m_drivercheckedlistboxSimulationFlag.Items.Add(valueitem.Text);
+						int ilFlag = m_drivercheckedlistboxSimulationFlag.Items.Add(valueitem.Text);
+						// Remove returns true when the flag was reported as on before this inquiry.
+						bool blPending = m_liststrPendingSimulationFlags.Remove(valueitem.Id);
+						if (blPending || liststrChecked.Contains(valueitem.Text))
+						{
+							m_drivercheckedlistboxSimulationFlag.SetItemChecked(ilFlag, true);
+						}
 						blSimulationFlags = true;
 						break;
 				}
@@ -133,11 +164,10 @@
 			//
 			m_drivercheckboxSimulation.Enabled = blSimulationSupported;
 
-			m_driverlabelModel.Enabled = blSimulationModel;
-			m_drivercomboboxSimulationModel.Enabled = blSimulationModel;
-
-			m_driverlabelSimulationFlag.Enabled = blSimulationFlags;
-			m_drivercheckedlistboxSimulationFlag.Enabled = blSimulationFlags;
+			// Remembered so that a later ReportSimulation does not enable what is not supported.
+			m_blSimulationModelSupported = blSimulationModel;
+			m_blSimulationFlagsSupported = blSimulationFlags;
+			UpdateSimulationControls();
 		}
 		
 		// This command is sent by the driver core when the simulation subsystem is being queried for model names
@@ -153,18 +183,20 @@
 			// Make sure the base functionality is called to handle the default responses.
 			base.ReportSimulationModels(a_reportsimulationmodelsargs);
 
+			// Clearing the items drops the selection, so it is read first.
+			object objectPrevious = m_drivercomboboxSimulationModel.SelectedItem;
 			m_drivercomboboxSimulationModel.Items.Clear();
 
 			// Go ahead and save everything, regardless of whether or not the driver supports models
 			m_drivercomboboxSimulationModel.Items.AddRange(a_reportsimulationmodelsargs.Models.ToArray());
 
-			// Make sure that if no selected item, force the first item
+			// Select the reported or previous model; if neither is in the list, force the first item
 			if (a_reportsimulationmodelsargs.Models.Count > 0)
 			{
-				// With an empty model list the selection is left alone, since index 0 would be out
-				// of range.
-				m_drivercomboboxSimulationModel.SelectedIndex = 0;
-			}
+				// With an empty model list nothing is selected, since index 0 would be out of range.
+				m_drivercomboboxSimulationModel.SelectedIndex = GetSimulationIndexToSelect(m_drivercomboboxSimulationModel.Items, m_strPendingSimulationModel, objectPrevious);
+			}
+			m_strPendingSimulationModel = GetPendingSimulationValue(m_drivercomboboxSimulationModel.Items, m_strPendingSimulationModel);
 		}
 
 		// This command is sent by the driver core when the simulation subsystem is being queried for simulated flatbed scanning
@@ -180,18 +212,70 @@
 			// Make sure the base functionality is called to handle the default responses.
 			base.ReportSimulationFlatbed(a_reportsimulationflatbedargs);
 
+			// Clearing the items drops the selection, so it is read first.
+			object objectPrevious = m_drivercomboboxSimulationFlatbed.SelectedItem;
 			m_drivercomboboxSimulationFlatbed.Items.Clear();
 
 			// Go ahead and save everything, regardless of whether or not the driver is a simulated flatbed
 			m_drivercomboboxSimulationFlatbed.Items.AddRange(a_reportsimulationflatbedargs.Flatbed.ToArray());
 
-			// Make sure that if no selected item, force the first item
+			// Select the reported or previous flatbed; if neither is in the list, force the first item
 			if (a_reportsimulationflatbedargs.Flatbed.Count > 0)
 			{
-				// With an empty flatbed list the selection is left alone, since index 0 would be
-				// out of range.
-				m_drivercomboboxSimulationFlatbed.SelectedIndex = 0;
-			}
+				// With an empty flatbed list nothing is selected, since index 0 would be out of range.
+				m_drivercomboboxSimulationFlatbed.SelectedIndex = GetSimulationIndexToSelect(m_drivercomboboxSimulationFlatbed.Items, m_strPendingSimulationFlatbed, objectPrevious);
+			}
+			m_strPendingSimulationFlatbed = GetPendingSimulationValue(m_drivercomboboxSimulationFlatbed.Items, m_strPendingSimulationFlatbed);
+
+			// The number of choices decides whether the flatbed is shown at all.
+			UpdateSimulationControls();
+		}
+
+		#endregion
+
+		#region Simulation helpers
+
+		// Brings the simulation controls in line with the checkbox, the options the driver offers
+		//  and the number of flatbed choices, whichever report arrived last.
+		private void UpdateSimulationControls()
+		{
+			bool blSimulation = m_drivercheckboxSimulation.Checked;
+			bool blModel = blSimulation && m_blSimulationModelSupported;
+			bool blFlags = blSimulation && m_blSimulationFlagsSupported;
+
+			m_driverlabelModel.Enabled = blModel;
+			m_drivercomboboxSimulationModel.Enabled = blModel;
+			m_driverlabelSimulationFlatbed.Enabled = blSimulation;
+			m_drivercomboboxSimulationFlatbed.Enabled = blSimulation;
+			m_driverlabelSimulationFlag.Enabled = blFlags;
+			m_drivercheckedlistboxSimulationFlag.Enabled = blFlags;
+
+			// Remove flatbed from UI if there are no options
+			bool blFlatbedVisible = m_drivercomboboxSimulationFlatbed.Items.Count > 1;
+			m_driverlabelSimulationFlatbed.Visible = blFlatbedVisible;
+			m_drivercomboboxSimulationFlatbed.Visible = blFlatbedVisible;
+		}
+
+		// Picks the entry to select in a refilled list: the value waiting from a report, then the
+		//  previous selection, then the first item.
+		private static int GetSimulationIndexToSelect(System.Collections.IList a_ilistItems, string a_strPending, object a_objectPrevious)
+		{
+			int ilIndex = -1;
+			if (a_strPending != null)
+			{
+				ilIndex = a_ilistItems.IndexOf(a_strPending);
+			}
+			if ((ilIndex < 0) && (a_objectPrevious != null))
+			{
+				ilIndex = a_ilistItems.IndexOf(a_objectPrevious);
+			}
+			return (ilIndex < 0) ? 0 : ilIndex;
+		}
+
+		// Returns the value if it still has to wait for its list entry, or null if it does not.
+		private static string GetPendingSimulationValue(System.Collections.IList a_ilistItems, string a_strValue)
+		{
+			return ((a_strValue != null) && !a_ilistItems.Contains(a_strValue)) ? a_strValue : null;
 		}
 
 		#endregion
@@ -204,6 +288,14 @@
 			// Set before the base call so that image updates are skipped while the form is being
 			// created.
 			m_blSkipUpdateImages = true;
+			//
+			// Forget what earlier reports left behind; this also comes before the base call so that
+			// reports arriving during creation are kept.
+			m_blSimulationModelSupported = true;
+			m_blSimulationFlagsSupported = true;
+			m_strPendingSimulationModel = null;
+			m_strPendingSimulationFlatbed = null;
+			m_liststrPendingSimulationFlags.Clear();
 			//
 			// Make sure the base functionality occurs before any new command response handling.
 			base.UICreate(a_uicreateargs);
